These tests cover only one update that the server actually accepts: a single FILE_MOVE over the trusted HTTPS URL. The only FILE_DELETE run is the refusal case, where nothing ever reaches the server. So nothing checks that a delete's status stream is kept intact. The move case also checks only statuses, never that the file really moved.

I want a successful delete run whose statuses are kept by the server, and both accepted runs should confirm their effect on disk. The command line and the status comparison should exist once, not be copied into every test.

Each test builds the same zenupdater.exe command line by hand. That is "-c", the control file, "-f", the log, "-g" with DeviceId, "-w -u", and the base URL with talsario-systemupdate/ appended. Each then asserts exit == 0 with the output as the message. The first test follows that with the status comparison. It projects every logged status line to fields 8, 7 and 9 joined by tabs. It expects the server's statuses file for DeviceId and UpdateId to hold the first of those once more, then all of them. It also requires the last one to start with FINISHED.

The gap is in what is covered, not in what is checked. The only run whose statuses the server keeps is a FILE_MOVE. The delete command appears only in the refusal test, where the statuses folder must not exist at all. So there is no accepted delete run whose statuses are compared.

Adding that case means copying both the command line and the comparison a third time. So I pull them into two private static helpers. RunZenUpdater takes the home, control file, log and base URL, runs the program and asserts the exit code. AssertStatusesKeptBy takes the server and log and holds the comparison unchanged, together with its comment about the first status going out twice. The three tests then differ only in setup and in what they check on disk.

I considered a parameterised theory over the command name. But the move needs a source and a target joined by a semicolon, while the delete needs only a path. Each also has its own check afterwards: the source gone and the target present, or the target gone. Two plain facts that share helpers read more clearly than an InlineData table with optional arguments.

The helpers keep the exact argument order and spacing used today. RunZenUpdater appends talsario-systemupdate/ to whatever base URL it gets. That works both for what TrustedBy returns and for server.HttpUrl, as both call sites do now. The existing comment next to TrustedBy, which says the path is appended, stays true. The exit assertion keeps the output as its message, so a failing run still shows what zenupdater printed.

The checks stay as strict as before. The refusal test still asserts FINISHED in field 8 of the last log line, and it still asserts the statuses folder is absent. The move test keeps the full sequence comparison and the FINISHED check through the shared helper. It also now asserts that data/a.txt no longer exists and that data/b.txt does. That is a real sharpening, since FINISHED alone does not prove the move happened. The new delete test registers the device with the password the tree holds and uses the trusted URL. It writes data/a.txt and deletes it through a single FILE_DELETE command. It then requires the same doubled-first-status sequence on the server and the file gone from disk.

For a concrete case, suppose the local log projects to three entries s1, s2 and s3, where s3 begins with FINISHED. Today, and after the change, the server file must read s1, s1, s2, s3 for the move run. The new delete run must produce the same shape for its own entries. If the server dropped the repeated first status, or lost one in the middle, the delete case would now fail instead of going unnoticed.

The file's opening comment says one test uses the HTTPS URL and "the other" uses plain HTTP. With three tests that becomes false, so I rewrite it. It will say two tests use the trusted HTTPS URL, one moving and one deleting a file, and a third handles the changed password over HTTP. Nothing outside the class calls these tests or the new private helpers, so no other code is affected.

@@ -1,8 +1,8 @@
 /*
  * Runs zenupdater.exe from a fresh AgentHome against a StubServer, then compares the statuses it
- * logs locally with what the server keeps. One test gives it the HTTPS URL the tree trusts. The
- * other re-registers the device with a password the tree doesn't hold and gives it the plain HTTP
- * URL.
+ * logs locally with what the server keeps. Two tests give it the HTTPS URL the tree trusts, one
+ * moving a file and one deleting a file. A third re-registers the device with a password the tree
+ * doesn't hold and gives it the plain HTTP URL.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +15,30 @@
 {
     private const string DeviceId = "0123456789abcdef0123456789abcdef";
     private const string UpdateId = "C100D143446F4084983F7A1B722B7024";
+
+    /// <summary>
+    /// Runs zenupdater.exe with the given control file and status log against the service at the
+    /// base URL url, and checks that it exits with 0.
+    /// </summary>
+    private static void RunZenUpdater(AgentHome home, string control, string log, string url)
+    {
+        string output;
+        int exit = home.Run("zenupdater.exe", "-c " + control + " -f " + log + " -g " + DeviceId + " -w -u " +
+            url + "talsario-systemupdate/", out output);
+
+        Assert.True(exit == 0, output);
+    }
+
+    /// <summary>
+    /// Checks that the server keeps every status logged in log, and that the last one is FINISHED.
+    /// </summary>
+    private static void AssertStatusesKeptBy(StubServer server, string log)
+    {
+        // The first status goes out once more when the service is first reached.
+        string[] logged = ZenUpdaterTests.StatusLines(log).Select(l => l[8] + "\t" + l[7] + "\t" + l[9]).ToArray();
+        Assert.Equal(new[] { logged[0] }.Concat(logged), File.ReadAllLines(server.PathOf("statuses", DeviceId, UpdateId)));
+        Assert.Equal("FINISHED", logged.Last().Split('\t')[0]);
+    }
 
     [Fact]
     public void ZenUpdaterStatusesAreKeptByTheServer()
@@ -31,15 +55,11 @@
                 ZenUpdaterTests.Command("FILE_MOVE", source + ";" + home.PathOf("data", "b.txt"))));
             string log = home.PathOf("status.log");
 
-            string output;
-            int exit = home.Run("zenupdater.exe", "-c " + control + " -f " + log + " -g " + DeviceId + " -w -u " +
-                url + "talsario-systemupdate/", out output);
-
-            Assert.True(exit == 0, output);
-            // The first status goes out once more when the service is first reached.
-            string[] logged = ZenUpdaterTests.StatusLines(log).Select(l => l[8] + "\t" + l[7] + "\t" + l[9]).ToArray();
-            Assert.Equal(new[] { logged[0] }.Concat(logged), File.ReadAllLines(server.PathOf("statuses", DeviceId, UpdateId)));
-            Assert.Equal("FINISHED", logged.Last().Split('\t')[0]);
+            RunZenUpdater(home, control, log, url);
+            AssertStatusesKeptBy(server, log);
+            // The file was really moved.
+            Assert.False(File.Exists(source));
+            Assert.True(File.Exists(home.PathOf("data", "b.txt")));
         }
     }
 
@@ -56,15 +76,31 @@
                 ZenUpdaterTests.Command("FILE_DELETE", home.Write("data/a.txt", "a"))));
             string log = home.PathOf("status.log");
 
-            string output;
-            int exit = home.Run("zenupdater.exe", "-c " + control + " -f " + log + " -g " + DeviceId + " -w -u " +
-                server.HttpUrl + "talsario-systemupdate/", out output);
-
-            Assert.True(exit == 0, output);
+            RunZenUpdater(home, control, log, server.HttpUrl);
             Assert.Equal("FINISHED", ZenUpdaterTests.StatusLines(log).Last()[8]);
             // zenupdater still exits with 0 and logs FINISHED, but the server must never have
             // created its statuses folder.
             Assert.False(Directory.Exists(server.PathOf("statuses")));
         }
     }
+
+    [Fact]
+    public void ZenUpdaterDeleteStatusesAreKeptByTheServer()
+    {
+        using (AgentHome home = new AgentHome())
+        using (StubServer server = new StubServer())
+        {
+            server.AddDevice(DeviceId, "device-password", home, UpdateId);
+            string url = server.TrustedBy(home);
+            string target = home.Write("data/a.txt", "a");
+            string control = home.Write("update.xml", ZenUpdaterTests.ControlFile(
+                ZenUpdaterTests.Command("FILE_DELETE", target)));
+            string log = home.PathOf("status.log");
+
+            RunZenUpdater(home, control, log, url);
+            AssertStatusesKeptBy(server, log);
+            // The file was really deleted.
+            Assert.False(File.Exists(target));
+        }
+    }
 }
